The firmware discovery tests leave several cases that discovery is meant to handle without any coverage.

- Every tree has a single group folder and a single firmware device folder, so nothing shows that a configuration takes the group of its own folder, or that each device folder keeps its own newest firmware.
- Version ordering is checked only for the major number, so a minor number such as 2.10 against 2.9 is never tried.
- ReadMetaData is tested only on a file that lacks most attributes, never on a file that has all of them.

I want cases that cover each of these.

The tests build a temporary folder tree, call DiscoverConfigurationsService, and check what comes back. The first test covers one group folder, Mx, with one configuration device folder, MX210, and one firmware device folder, MX110. Another test places firmware folders MX110.9.0 and MX110.10.0 next to each other and expects only the 10.0 file. A third checks that a missing root gives an empty result. The last reads metadata from a file that has only a Version attribute and expects the defaults for everything else.

That leaves four gaps. Each one is a real behaviour of discovery that no check pins down today.

First, Group is only ever compared with "Mx". Every entry in the tree lives under that one group folder, so a service that hard-coded the first group it met would still pass. The same is true of one that took the group from somewhere other than the file's own folder.

Second, the firmware rule is "newest version per device". With only one firmware device folder, the tree cannot tell that rule apart from "newest firmware overall". If a second device folder were silently dropped, or merged with the first, no test would notice.

Third, the numeric comparison is shown only across the major number: 9.0 against 10.0. A comparison that parsed only the major part, or compared the part after the first dot as text, would pass that test. It would still pick 2.9 over 2.10.

Fourth, ReadMetaData is exercised only in its fallback path. The test with all attributes present goes through DiscoverConfigurations, which resolves Path against the folder. So the raw values that ReadMetaData hands out for id, name, target and hash are never checked directly.

I keep all of this inside the test class and change no existing assertion. The kind of change I am making is new cases, so every added test checks behaviour that the existing tests or their comments already describe:

- Group comes from the folder under DevicesConfigurations, in line with the "Mx" check.
- Firmware Name is the device folder's name, and firmware picks the newest version per folder.
- Versions compare as numbers.
- ReadMetaData fills its outputs from the attributes, with the defaults proven by the existing test.

For the group case, I write ConfigText files with distinct ids under two groups, Mx and Extra. I look each entry up by its UniqueId instead of relying on order, because the two Version values are equal and ordering would not separate them. Two entries must come back: one with Group "Mx" and one with Group "Extra". Today a hard-coded group would give "Mx" for both, and the new assertion would fail. With correct discovery both pass.

For the per-device firmware case, MX110 gets a 1.0 and a 2.0 folder, and MX210 gets a single 1.0 folder. I order the result by Name. The expected output is two entries, named MX110 and MX210, whose FilePaths are the MX110.2.0 file and the MX210.1.0 file. An implementation that kept only the newest firmware overall would return one entry, so the name check catches it. So would an implementation that kept the first device only.

For the minor version case I use a Theory, which Xunit already provides, so no new import is needed. The cases are ("2.9", "2.10") and ("9.5", "10.0"). I write the newer folder first and the older one second, so the result cannot depend on creation or enumeration order. The existing 9 against 10 Fact keeps its own order, and I leave it untouched rather than folding it into the Theory.

Take the pair 2.9 and 2.10. A text comparison of the folder names "MX110.2.9" and "MX110.2.10" puts 2.9 last, because "9" sorts after "1" at the position where the names first differ. Such code would return old.fw. A numeric comparison returns new.fw, the file under MX110.2.10, and the test expects exactly that single path.

For ReadMetaData with every attribute present, I reuse ConfigText with a fresh id and version "1.1". I expect the tuple (id, "Pump", "1.1", "pump.prg", "AB12"). Target should be the Path attribute as written. The resolution against the folder, checked by the first test, probably happens in discovery rather than in ReadMetaData. That follows from ReadMetaData returning a bare target string with an empty default. Still, it is the one expectation here that rests on inference, so I note it in a comment beside the assertion. Compared with the existing test on the same file name, the name changes from the fallback "pump.owencfg" to "Pump", and the id changes from Guid.Empty to the written id. Together the two tests cover both branches for id, name, target and hash.

Edge cases I keep in mind:

- Every new test uses the per-instance Root, so the fresh-tree guarantee in the class comment still holds.
- The new tests stay in the same collection as the existing ones, so they never run alongside other tests that change the shared settings.
- Ordering by Name uses string comparison, which is safe for "MX110" against "MX210".
- I avoid relying on the order of configuration entries with equal versions.

No production code changes, and the header comment still describes the class accurately, since every new test still calls DiscoverConfigurations or ReadMetaData.

@@ -66,11 +66,41 @@
         }
 
         [Fact]
+        public void EachConfigurationTakesTheGroupOfItsOwnFolder()
+        {
+            var inMx = Guid.NewGuid();
+            var inExtra = Guid.NewGuid();
+            _folders.File("DevicesConfigurations/Mx/MX210/1.0/pump.owencfg", ConfigText(inMx, "1.0"));
+            _folders.File("DevicesConfigurations/Extra/DEVICE1/1.0/pump.owencfg", ConfigText(inExtra, "1.0"));
+
+            var found = new DiscoverConfigurationsService().DiscoverConfigurations()
+                .Cast<FileDeviceConfiguration>().ToList();
+
+            // Both versions are equal, so entries are matched by id rather than by order.
+            Assert.Equal(2, found.Count);
+            Assert.Equal("Mx", found.Single(c => c.UniqueId == inMx).Group);
+            Assert.Equal("Extra", found.Single(c => c.UniqueId == inExtra).Group);
+        }
+
+        [Fact]
         public void FirmwareOfVersion10IsNewerThanOfVersion9()
         {
             _folders.File("Firmware/Mx/MX110/MX110.9.0/old.fw");
             // Version folders compare as numbers: as strings "10.0" would sort before "9.0".
             var newest = _folders.File("Firmware/Mx/MX110/MX110.10.0/new.fw");
+
+            Assert.Equal(new[] { newest }, new DiscoverConfigurationsService().DiscoverConfigurations().Cast<FileDeviceConfiguration>().Select(c => c.FilePath));
+        }
+
+        [Theory]
+        [InlineData("2.9", "2.10")]
+        [InlineData("9.5", "10.0")]
+        public void FirmwareVersionPartsCompareAsNumbers(string older, string newer)
+        {
+            // The newer folder is written first, so the result cannot rest on the order the
+            // folders are created or listed in.
+            var newest = _folders.File($"Firmware/Mx/MX110/MX110.{newer}/new.fw");
+            _folders.File($"Firmware/Mx/MX110/MX110.{older}/old.fw");
 
             Assert.Equal(new[] { newest }, new DiscoverConfigurationsService().DiscoverConfigurations().Cast<FileDeviceConfiguration>().Select(c => c.FilePath));
         }
@@ -84,6 +114,21 @@
         }
 
         [Fact]
+        public void EachFirmwareDeviceFolderGivesItsOwnNewestFirmware()
+        {
+            _folders.File("Firmware/Mx/MX110/MX110.1.0/old.fw");
+            var newest110 = _folders.File("Firmware/Mx/MX110/MX110.2.0/new.fw");
+            var only210 = _folders.File("Firmware/Mx/MX210/MX210.1.0/only.fw");
+
+            var found = new DiscoverConfigurationsService().DiscoverConfigurations()
+                .Cast<FileDeviceConfiguration>().OrderBy(c => c.Name).ToList();
+
+            // The newest version is chosen per device folder, not across the whole group.
+            Assert.Equal(new[] { "MX110", "MX210" }, found.Select(c => c.Name));
+            Assert.Equal(new[] { newest110, only210 }, found.Select(c => c.FilePath));
+        }
+
+        [Fact]
         public void MetaDataMissingFromTheFileKeepsItsDefaults()
         {
             var path = _folders.File("pump.owencfg", "<?xml version=\"1.0\"?>\n<Configuration Version=\"2.1\">\n");
@@ -94,5 +139,18 @@
             // and empty target and hash.
             Assert.Equal((Guid.Empty, "pump.owencfg", "2.1", "", ""), (id, name, version, target, hash));
         }
+
+        [Fact]
+        public void MetaDataPresentInTheFileIsRead()
+        {
+            var expected = Guid.NewGuid();
+            var path = _folders.File("pump.owencfg", ConfigText(expected, "1.1"));
+
+            DiscoverConfigurationsService.ReadMetaData(path, out var id, out var name, out var version, out var target, out var hash);
+
+            // The target is the Path attribute as written; resolving it against the file's folder
+            // is left to discovery.
+            Assert.Equal((expected, "Pump", "1.1", "pump.prg", "AB12"), (id, name, version, target, hash));
+        }
     }
 }
